The grouped settings repository can rename and remove a settings group, but it cannot copy one. When a caller wants a new group that starts from the settings of an existing group, it has to write that group's XML by hand. Callers need one locked call that makes a new group with a given id and name, holding copies of every setting in the source group, and saves it. A missing source group should not touch the file. An empty or already used target id should be refused, so a copy never creates a second group with the same id.

The repository keeps every group as a `group` element under the document root, with an `id` and a `name` attribute. The settings of the group sit as child elements. Today there are public operations to point the repository at a group (`SetSettingsGroup`), to rename a group and to remove one. The protected helper `CreateSettingsRootElement(Guid id, string name)` builds an empty group element and appends it to the root. Nothing builds a group from another group's contents. So the common request of starting a new group from an existing one has no support in this class. A subclass or caller would have to find the source element, clone its children and append a group element with the right attributes itself, and it would have to get the locking and saving right too.

I want a public copy operation next to rename and remove, in the same shape. It takes the lock on `SyncRoot`, loads the document when `SettingsDoc` is still null, looks up the source with `GetGroupElementById`, makes the new group, and calls `Save`. Its return value tells the caller whether anything was copied. Rename and remove return void and save even when no group matched. For a copy, a silent no-op would hide a real mistake, and rewriting the file unchanged gains nothing. So when the source id is unknown the method returns false and does not save.

The target id needs two guards. First, `Guid.Empty` has a special meaning in this class: `currentGroupId` set to empty means "no current group", and `CreateSettingsRootElement()` then deliberately adds nothing. A copied group with an empty id would be reachable through `GetGroupElementById(Guid.Empty)`, but it could never be created through the normal write path. So an empty target id is an argument error, checked before the lock is taken. Second, `GetGroupElementById` returns only the first match in document order. A second group with an existing id would be unreachable and would silently shadow nothing or everything, depending on order. So when a group with the target id already exists, the method throws `InvalidOperationException`. That also covers copying a group onto its own id, because the source itself is then the existing group.

For building the new element I prefer to extend the existing helper rather than write a second way of making group elements. The comment on `CreateSettingsRootElement(Guid, string)` already explains that `XAttribute` writes the Guid in the same lowercase hyphenated form `id.ToString()` gives, so the lookup finds it again. I want the copy to reuse exactly that construction. I add a three-argument overload that also takes an `IEnumerable<XElement>` of settings, and the two-argument overload simply forwards with `Enumerable.Empty<XElement>()`. A subclass already calls `CreateSettingsRootElement(data.SiteId, data.InternetSiteSerializable.Name)` and uses the returned element. That call still compiles and still gets an empty group appended to the root, because adding an empty sequence adds no content.

Inside the new overload each setting is copied with the `XElement` copy constructor before it is added. If the live source elements were added directly, LINQ to XML would clone them anyway, because they already have a parent. An explicit deep copy makes the intent plain, and it works the same whether or not the elements passed in have a parent. The copies go into the new group before the group is appended to the root. The source group's `Elements()` sequence is therefore never enumerated while the tree it belongs to is being changed under it. The attributes of the source group are not copied. Only `id` and `name` live there, and both come from the arguments.

Some behaviour deliberately stays the same. The copy does not change `currentGroupId` or `currentGroupName`. A caller who wants to continue working in the new group calls `SetSettingsGroup` afterwards, as with any other group. The three-argument overload, like the old one, only changes the document in memory. Its comment about the caller having to save still holds, and the copy method is the one that saves.

Here is an example. Say the root holds a group with id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, name `Main`, and two children `zoom` and `exposure`. Today a caller has no method to get a second group with those settings. With the new operation, copying to id `6b29fc40-ca47-1067-b31d-00dd010662da` with name `Backup` returns true. The root then holds a second `group` element with that id in lowercase form, name `Backup`, and its own copies of `zoom` and `exposure`, and the file is saved. Changing `zoom` in `Backup` later leaves `Main` untouched. Copying from an id that has no group returns false and leaves both the document and the file as they were. Copying to `Guid.Empty` throws `ArgumentException` before anything is loaded. Copying `Main` to its own id throws `InvalidOperationException`.

The new method lives on the class, not on `IGroupedSettingsRepository`. That interface is defined elsewhere and other implementations may depend on its current members, so exposing the copy through it is probably a separate step. Subclasses and code that holds the concrete type can use it right away. The class summary gets one sentence naming the group operations, so readers know copying exists.

A test should pin down several things. It should check that the copied group has the new id, the new name and deep copies of every child of the source. It should check that the source group is unchanged afterwards, and that editing the copy does not change the source. It should check that an unknown source returns false and causes no save. Finally, it should check that an empty target id and an already used target id both throw, and that the document is left unchanged in both cases.

@@ -12,6 +12,7 @@
     /// <para>A readable and writeable settings file that will be read on first use and be written on changed settings.</para>
     /// <para>The implementation is thread safe. But an application can lock the object for its own use by locking SyncRoot</para>
     /// <para>Wrapped in a AlwaysReadNewSettingsRepository or a AlwaysKeepSettingsRepository for lazy loading of data file.</para>
+    /// <para>Settings groups can be renamed, removed or copied into a new group.</para>
     /// </summary>
     public class GroupedSettingsRepository : SettingsRepository, IGroupedSettingsRepository
     {
@@ -115,6 +116,47 @@
         }
 
         /// <summary>
+        /// Copies all settings of a group into a new group
+        /// </summary>
+        /// <param name="sourceId">the id of the group to copy</param>
+        /// <param name="newId">the id of the new group</param>
+        /// <param name="newGroupName">the name of the new group</param>
+        /// <returns>true if the group was copied, false if no group has the source id</returns>
+        public bool CopySettingsGroup(Guid sourceId, Guid newId, string newGroupName)
+        {
+            // Guid.Empty means no current group, so a group with that id could never be written to.
+            if (newId == Guid.Empty)
+            {
+                throw new ArgumentException("The new group id must not be empty", "newId");
+            }
+
+            lock (this.SyncRoot)
+            {
+                if (this.SettingsDoc == null)
+                {
+                    this.Load();
+                }
+
+                // Unlike rename and remove, an unknown id leaves the file untouched.
+                var source = this.GetGroupElementById(sourceId);
+                if (source == null)
+                {
+                    return false;
+                }
+
+                // A second group with the same id could never be found by GetGroupElementById.
+                if (this.GetGroupElementById(newId) != null)
+                {
+                    throw new InvalidOperationException(string.Format("A settings group with id {0} already exists", newId));
+                }
+
+                this.CreateSettingsRootElement(newId, newGroupName, source.Elements());
+                this.Save();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Get the settings group
         /// </summary>
         /// <returns>The settings group element</returns>
@@ -152,6 +194,18 @@
         /// <returns>The new settings group element</returns>
         protected XElement CreateSettingsRootElement(Guid id, string name)
         {
+            return this.CreateSettingsRootElement(id, name, Enumerable.Empty<XElement>());
+        }
+
+        /// <summary>
+        /// Creates a settings group holding copies of the given settings
+        /// </summary>
+        /// <param name="id">The group id</param>
+        /// <param name="name">The group name</param>
+        /// <param name="settings">The setting elements to copy into the group</param>
+        /// <returns>The new settings group element</returns>
+        protected XElement CreateSettingsRootElement(Guid id, string name, IEnumerable<XElement> settings)
+        {
             lock (this.SyncRoot)
             {
                 // XAttribute formats a Guid in lowercase hyphenated 36-character form, the same
@@ -160,6 +214,9 @@
                 var nameAttribute = new XAttribute(Name, name);
 
                 var element = new XElement(Group, idAttribute, nameAttribute);
+
+                // Each setting is deep-copied, so the elements passed in stay where they are.
+                element.Add(settings.Select(setting => new XElement(setting)));
 
                 // The group is added only in memory; the caller has to Save.
                 this.SettingsDoc.Root.Add(element);
